The player state machine can describe one state while running another. When a transition leads to a state ID that was never registered, the reported current ID moves on but the running state object stays behind. Deleting the state that is currently running has a similar effect: the machine keeps running an object it no longer holds. The reported ID and the running state should always agree.

Today `PerformTransition` asks the current state for the output of the transition. It returns early for `NullTransition` or an unmapped transition. Otherwise it assigns `currentStateID = id` right away and only then searches `states` for a matching object. If no registered state has that ID, the loop finds nothing, so `currentState` keeps pointing at the old object while `currentStateID` names the new one. The comment above that assignment already admits this. The control code reads `CurrentStateID` into `jugador.estadoAnterior` before transitioning, and then calls `Reason` and `Act` on `CurrentState`. After a bad transition it therefore records one state as the previous one and keeps executing the behaviour of another.

An example: the machine is in a registered state A, and A maps some transition to an ID B that nobody added. Under the present lines, `CurrentStateID` becomes B and `CurrentState.ID` is still A. The next `estadoAnterior` is B, even though A's `Act` has been running the whole time. Under the new lines the lookup fails before anything is assigned, so both stay A. This matches how an unmapped transition is already treated.

`DeleteState` causes the same split from the other side. It removes whichever registered state matches the ID, including the current one. After that, `currentState` is an object outside `states`. A later transition back to that ID finds nothing, and with the fixed lookup it would also be refused. The machine would then be stuck in a state it cannot re-enter.

For `PerformTransition` I prefer to look up the target first and commit both fields together only when it is found. Setting `currentStateID` from the found object also keeps the two fields in sync by construction. The other option would be to fall back to resetting `currentStateID` to the old value after a failed search, but that keeps the write-then-undo shape that caused the bug. For `DeleteState`, the smallest consistent rule is to refuse to remove the current state and return quietly. This mirrors the silent early returns the class already uses for a null ID and for duplicate IDs in `AddState`. Throwing would be a new kind of behaviour for this class. The check compares against `currentStateID`, which the fixed transition keeps equal to `currentState.ID`.

Edge cases: a transition to a registered state behaves exactly as before. `NullTransition` and unmapped transitions still return before any lookup. Deleting any non-current state still removes it. The stale comment in `PerformTransition` has to be replaced because its claim no longer holds. Tests should pin down that a transition to an unregistered ID leaves both `CurrentStateID` and `CurrentState` unchanged, that a normal transition updates both, and that `DeleteState` on the current ID leaves the state registered, so a later transition back into it still succeeds.

@@ -60,6 +60,13 @@
             return;
         }
 
+        // The current state stays registered; removing it would leave currentState pointing at an
+        // object the machine no longer holds.
+        if (id == currentStateID)
+        {
+            return;
+        }
+
         //Si existe en la lista lo elimina
         foreach (FSMStatePlayer state in states)
         {
@@ -91,17 +98,26 @@
             return;
         }
 
-        // If the target ID was never added, currentStateID changes but currentState keeps the old
-        // object.
-        currentStateID = id;
-        //Asigna el estado de id correspondiente
+        //Busca el estado de id correspondiente antes de cambiar nada
+        FSMStatePlayer target = null;
         foreach (FSMStatePlayer state in states)
         {
-            if (state.ID == currentStateID)
+            if (state.ID == id)
             {
-                currentState = state;
+                target = state;
                 break;
             }
         }
+
+        // A target ID that was never added also leaves the current state as it is, so
+        // currentStateID and currentState always describe the same registered state.
+        if (target == null)
+        {
+            return;
+        }
+
+        //Asigna el estado de id correspondiente
+        currentState = target;
+        currentStateID = target.ID;
     }
 }
